The press tracking in InputController spells out the same outcome more than once: a release ends in Up through two separate branches, and the pressed check returns true from two separate ifs. State each rule once, so that a later change to how a release works cannot miss a case. Press behaviour must stay exactly as it is.

Today a release is handled twice. One branch takes Stay to Up when isPressed is false, and another takes Down to Up under the same condition, with the Up to UnPressed step sitting between them. Anyone changing what a release does has to notice both, and the second is easy to overlook because it comes last. IsPressed has a smaller version of the same problem: two ifs, one for touchCount and one for mouse button 0, each return true, followed by a return false.

I want one release branch whose condition accepts Down or Stay, and a single boolean expression in IsPressed. A transition table or a switch over the whole cycle is the other obvious route, but it would rewrite the pressed transitions as well, which have no such repetition. Joining the two conditions keeps the chain of ifs and its early returns recognisable.

The order of the steps matters. The merged branch has to keep its return: without it, a release would set Up and then immediately match the next if, ending in UnPressed within the same call, and the Up frame would be lost. PuckGeneric attaches SetMoveState to OnTouchUp, so that frame matters to the game. Testing Down before Up instead of after it is harmless, since the state holds only one value at a time. The Up to UnPressed step becomes the last one, so it needs no return of its own. In IsPressed, the || still reads the mouse button only when there is no touch, as the ifs do.

Take a tap released after one frame: the state is Down and isPressed is false. The present lines skip the Stay and Up checks and reach Up in the final branch; the new lines reach Up in the merged one. From Stay, both give Up, and the following unpressed call gives UnPressed. A test should pin down both release paths, each with exactly one Up frame before UnPressed.

@@ -54,11 +54,7 @@
 
     private bool IsPressed()
     {
-        if (Input.touchCount > 0)
-            return true;
-        if (Input.GetMouseButton(0))
-            return true;
-        return false;
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     private void GetPressedPosition()
@@ -89,7 +85,7 @@
             mPressState = PressStates.Stay;
             return;
         }
-        if (!isPressed && mPressState == PressStates.Stay)
+        if (!isPressed && (mPressState == PressStates.Down || mPressState == PressStates.Stay))
         {
             mPressState = PressStates.Up;
             return;
@@ -97,14 +93,6 @@
         if (!isPressed && mPressState == PressStates.Up)
         {
             mPressState = PressStates.UnPressed;
-
-            return;
-        }
-        if (!isPressed && mPressState == PressStates.Down)
-        {
-            mPressState = PressStates.Up;
-
-            return;
         }
     }
 
